Timed release items record when a learning activity should become available, either on a fixed date or some days after another activity is completed. Nothing in the model turns those columns into an answer. There is no way to ask when an item releases, whether it has released yet, or which activities a schedule has opened up. Every caller has to work out the rule again, and callers can drift apart on the details: which field wins when both are set, how a missing offset counts, and what an item with no restriction means. The rule belongs with the model and should live in one place.

The class today is a pure persistence object. It maps seven columns, tracks a dirty flag for each of the six non-key fields, and offers a set of static queries by key, schedule, learning activity and triggering activity. The meaning of those columns is written down only in scattered comments. AvailabilityDate is a nullable DateTime. TriggeringLearningActivityID and OffsetInDays are nullable ints. A comment on the trigger query mentions "items released on a fixed date" whose trigger column is NULL. So the data model already describes two kinds of release, but nothing evaluates them.

This matters because of how the data is used. The interface layer loads the items for a schedule with GetTimedReleaseItemsByTimedReleaseScheduleID and also loads all items. To decide what a learner can open, it then has to interpret the columns itself. Any second consumer, such as a notification or a list badge, would have to copy that interpretation. The ambiguous cases are exactly where copies diverge. Is a null OffsetInDays zero days or "not configured"? Does the offset count from the completion moment or from the start of that day? What happens when both a date and a trigger are present? Is an item with neither set locked or open? I want one answer to each, on the model.

I place the rule as instance members on TimedReleaseItem, plus a static evaluation over a list. I do not put it in a separate service class. The inputs are this object's own fields. The only outside fact the rule needs is when the triggering activity was completed, and I take that as a parameter rather than querying it, because completion data is not stored in this table. Passing it in keeps the model free of any dependency on whatever records completions. It also makes the rule trivially testable without a database.

The precedence rule is that a fixed AvailabilityDate wins whenever it is present. When there is no date, the trigger applies. When neither is present, the item is unrestricted and counts as released. This follows the existing comment that fixed-date items have a NULL trigger. It also means a row that accidentally carries both still behaves predictably rather than depending on evaluation order. I expose this as three read-only properties, IsDateBased, IsTriggerBased and IsUnrestricted, that partition every item into exactly one case. IsTriggerBased is therefore "no date and a trigger", not just "has a trigger".

Those properties need [Ignore]. sqlite-net builds its column mapping from the class's public properties, and the file already relies on that: AvailabilityDate and OffsetInDays have no Column attribute and are mapped by name. A new public property could otherwise be taken for a column. sqlite-net probably skips get-only properties anyway, but marking them explicitly costs nothing and removes the doubt. The attribute lives in the SQLite namespace the file already imports. The properties read the backing fields and add no new state. That leaves IsDirty, UnsetDirtyFlag and HandleObjectChanged untouched. The comment on IsDirty warns that every new dirty field must be added in two places, and no new field appears.

GetReleaseDate(triggerCompletedOn) returns a nullable date. For a date-based item it returns AvailabilityDate unchanged, including its time part. For a trigger-based item with a known completion, it returns the start of the completion day plus OffsetInDays, with a null offset counting as zero. Otherwise it returns null: either the trigger is not yet completed, or the item is unrestricted and has no date to report. I chose day granularity because the column is called OffsetInDays. Releasing at the start of the day means a three-day offset opens on the third calendar morning, not at some arbitrary clock time.

IsReleasedAsOf(asOf, triggerCompletedOn) is the yes/no form. It returns true for unrestricted items. Otherwise it is true only if GetReleaseDate gives a value that is not later than asOf; the comparison is less-than-or-equal. Taking asOf as a parameter instead of reading DateTime.Now inside keeps tests deterministic. It also lets the interface ask about a future moment if it wants to preview a release.

Here is an example. Take an item with no AvailabilityDate, TriggeringLearningActivityID 12, OffsetInDays 3, and activity 12 completed on 10 March at 15:30. GetReleaseDate gives 13 March 00:00. IsReleasedAsOf at 12 March 23:00 is false, and at 13 March 08:00 it is true. If activity 12 has no completion, GetReleaseDate is null and IsReleasedAsOf is false at any moment. Today the same item yields nothing at all from the model: the caller only has the raw fields 12 and 3.

A second example is an item with AvailabilityDate 1 April 09:00 and, inconsistently, TriggeringLearningActivityID 5. It is date-based. The trigger is ignored, the release date is 1 April 09:00 whatever activity 5's state is, and IsTriggerBased is false.

For the schedule as a whole, I add a static GetReleasedLearningActivityIDs next to SaveAll. It takes a list of items, the moment, and a dictionary of completion dates keyed by local learning activity ID. The key must be the local ID because the sync code stores TriggeringLearningActivityID after mapping main-system IDs to local ones. Activities missing from the dictionary count as not completed. A null dictionary counts as no completions, and a null list gives an empty result. It returns distinct learning activity IDs in the order they first appear. If one activity is covered by several items, it counts as released as soon as any item releases it. Its loop skips an activity already in the result, so it does not re-evaluate it. A schedule-scoped convenience, GetReleasedLearningActivityIDsByTimedReleaseScheduleID, fetches the items through the existing schedule query and hands them to that evaluation. The query takes Repository.Locker on its own. The evaluation touches only the returned objects, so I do not hold the lock around it.

I considered pushing the rule into SQL, for example selecting released rows with a date comparison. I rejected it for two reasons. How sqlite-net stores DateTime depends on connection settings, so a textual or tick comparison in hand-built SQL would be fragile. And the completion dates are not in this table. Evaluating in memory after the existing schedule query is simple and correct for schedule-sized lists.

Nothing existing changes behaviour. The queries, SaveAll, Delete and the mapping are as before, and no column or stored format changes. Callers that load items and set their properties keep working. I also extend the summaries of the class, AvailabilityDate, TriggeringLearningActivityID and OffsetInDays, so the precedence and day-counting rules are stated where the fields are declared.

A test should pin down each case. A date-based item is released exactly at its AvailabilityDate and not a tick before. A trigger-based item with an offset is released at midnight on completion day plus the offset. A null offset releases at the start of the completion day. A negative offset yields an earlier date and is therefore already released. A trigger without a completion is never released. An item with both fields follows the date. An item with neither is released. In the list evaluation, two items for the same activity, one released and one not, produce that activity once, and first-appearance order is preserved.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Defines a class that follows DbModelBase patterns.
+	/// A timed release item withholds one learning activity until a fixed date, or until a number
+	/// of days after another learning activity has been completed.
 	/// </summary>
 	[Table("tblTimedReleaseItem")]
 	public class TimedReleaseItem : DbModelBase
@@ -109,6 +111,7 @@
 		private bool m_availabilityDateIsDirty = false;
 		/// <summary>
 		/// Gets or sets the AvailabilityDate
+		/// When set, the item releases its learning activity at this moment and any trigger is ignored.
 		/// </summary>
 		/// <Value>The value must be able to convert to DateTime.</Value>
 		/// <remarks>This property corresponds to the "AvailabilityDate" column in the "tblTimedReleaseItem" table.</remarks>
@@ -129,6 +132,7 @@
 		private bool m_triggeringLearningActivityIDIsDirty = false;
 		/// <summary>
 		/// Gets or sets the TriggeringLearningActivityID
+		/// Used only when AvailabilityDate is null; the item then releases OffsetInDays after this activity is completed.
 		/// </summary>
 		/// <Value>The value must be an integer.</Value>
 		/// <remarks>This property corresponds to the "fkTriggeringLearningActivityID" column in the "tblTimedReleaseItem" table.</remarks>
@@ -154,6 +158,7 @@
 		private bool m_offsetInDaysIsDirty = false;
 		/// <summary>
 		/// Gets or sets the OffsetInDays
+		/// Counted in calendar days from the start of the day the triggering activity is completed; null counts as zero.
 		/// </summary>
 		/// <Value>The value must be an integer.</Value>
 		/// <remarks>This property corresponds to the "OffsetInDays" column in the "tblTimedReleaseItem" table.</remarks>
@@ -191,6 +196,73 @@
 		}
 		
 		#endregion // Model Properties
+
+		#region Release Rules
+		/// <summary>
+		/// Gets a value indicating whether this item is released on a fixed calendar date.
+		/// </summary>
+		/// <remarks>A fixed date takes precedence over a trigger when both are present.</remarks>
+		[Ignore]
+		public bool IsDateBased
+		{
+			get { return m_availabilityDate.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this item is released relative to the completion of
+		/// another learning activity.
+		/// </summary>
+		[Ignore]
+		public bool IsTriggerBased
+		{
+			get { return !m_availabilityDate.HasValue && m_triggeringLearningActivityID.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this item places no restriction on its learning activity.
+		/// </summary>
+		[Ignore]
+		public bool IsUnrestricted
+		{
+			get { return !m_availabilityDate.HasValue && !m_triggeringLearningActivityID.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets the date on which this item releases its learning activity.
+		/// </summary>
+		/// <param name="triggerCompletedOn">When the triggering learning activity was completed, or null if it has not been.</param>
+		/// <returns>The release date, or null when it cannot be known yet or the item is unrestricted.</returns>
+		/// <remarks>A trigger-based date is the start of the completion day plus OffsetInDays, with a
+		/// missing offset counting as zero days.</remarks>
+		public DateTime? GetReleaseDate(DateTime? triggerCompletedOn)
+		{
+			if (IsDateBased)
+			{
+				return m_availabilityDate.Value;
+			}
+			if (IsTriggerBased && triggerCompletedOn.HasValue)
+			{
+				return triggerCompletedOn.Value.Date.AddDays(m_offsetInDays ?? 0);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether this item has released its learning activity at the given moment.
+		/// </summary>
+		/// <param name="asOf">The moment to test, normally the current local time.</param>
+		/// <param name="triggerCompletedOn">When the triggering learning activity was completed, or null if it has not been.</param>
+		/// <returns>True if the learning activity is available at asOf.</returns>
+		public bool IsReleasedAsOf(DateTime asOf, DateTime? triggerCompletedOn)
+		{
+			if (IsUnrestricted)
+			{
+				return true;
+			}
+			DateTime? releaseDate = GetReleaseDate(triggerCompletedOn);
+			return releaseDate.HasValue && releaseDate.Value <= asOf;
+		}
+		#endregion // Release Rules
 
 		#region DbModelBase Members
 		/// <summary>
@@ -312,6 +384,39 @@
 		{
 			DbModelBase.SaveAll(modelList);
 		}
+
+		/// <summary>
+		/// Works out which learning activities the given items have released at a moment in time.
+		/// </summary>
+		/// <param name="modelList">The items to evaluate, normally those of one schedule.</param>
+		/// <param name="asOf">The moment to test.</param>
+		/// <param name="completionDates">Completion dates keyed by local learning activity ID; activities
+		/// missing from it count as not completed.</param>
+		/// <returns>The distinct IDs of released learning activities, in the order they first appear.</returns>
+		/// <remarks>An activity covered by several items is released as soon as any one of them releases it.</remarks>
+		public static List<int> GetReleasedLearningActivityIDs(List<TimedReleaseItem> modelList, DateTime asOf, IDictionary<int, DateTime> completionDates)
+		{
+			List<int> releasedIDs = new List<int>();
+			if (modelList == null)
+				return releasedIDs;
+			foreach (TimedReleaseItem item in modelList)
+			{
+				if (item == null || releasedIDs.Contains(item.LearningActivityID))
+					continue;
+				DateTime? triggerCompletedOn = null;
+				DateTime completedOn;
+				if (completionDates != null && item.TriggeringLearningActivityID.HasValue
+					&& completionDates.TryGetValue(item.TriggeringLearningActivityID.Value, out completedOn))
+				{
+					triggerCompletedOn = completedOn;
+				}
+				if (item.IsReleasedAsOf(asOf, triggerCompletedOn))
+				{
+					releasedIDs.Add(item.LearningActivityID);
+				}
+			}
+			return releasedIDs;
+		}
 		#endregion
 
 		#region Other Private Members
@@ -417,6 +522,20 @@
 			string sql = "select * from tblTimedReleaseItem where fkTimedReleaseScheduleID = " + TimedReleaseScheduleID.ToString();
 			return GetTimedReleaseItemsBySQL(sql);
 		}
+
+		/// <summary>
+		/// Gets the learning activities that the given schedule has released at a moment in time.
+		/// </summary>
+		/// <param name="TimedReleaseScheduleID">The local ID of the schedule.</param>
+		/// <param name="asOf">The moment to test.</param>
+		/// <param name="completionDates">Completion dates keyed by local learning activity ID.</param>
+		public static List<int> GetReleasedLearningActivityIDsByTimedReleaseScheduleID(int TimedReleaseScheduleID, DateTime asOf, IDictionary<int, DateTime> completionDates)
+		{
+			// The query takes and releases Repository.Locker itself; the evaluation below only reads
+			// the returned objects and needs no lock.
+			List<TimedReleaseItem> scheduleItems = GetTimedReleaseItemsByTimedReleaseScheduleID(TimedReleaseScheduleID);
+			return GetReleasedLearningActivityIDs(scheduleItems, asOf, completionDates);
+		}
 		#endregion // Static Repository Members
 	}
 }
